On Windows, asking the platform for a finer system timer does nothing. SetSysTimerMinResolution and ResetSysTimerMinResolution are empty and claim that the timer has no settable resolution, though Windows does let a process request one. Code that relies on short sleeps or timers therefore runs at the system's coarse default granularity. Make a request take effect on Windows until it is reset, with overlapping requests each held until their own reset. A reset nobody asked for must stay harmless, values outside the supported range must still be accepted, and other systems must keep ignoring both calls.

Both timer methods have a body that consists of one comment, which says that the system timer here has no settable resolution. That is true on a Unix system, but it is not true on Windows. There a process can ask for a finer period through timeBeginPeriod in winmm and give it back through timeEndPeriod. So a caller who asks for 1 ms gets a silent no-op on the very system where the request means something.

The consequence is in how waits behave. Windows normally wakes sleeping threads on a tick of roughly 15 ms, so a loop that sleeps 1 ms between steps can run far slower than its author expects. The caller has no hint of this, because the method returns void and nothing fails. The pair of methods already has the right shape for the winmm calls: one opens a request for a given number of milliseconds, the other closes it with the same number.

The simplest version forwards each method straight to its winmm counterpart. I don't want to stop there, because the system accounts for these requests per process and not per caller. A native library loaded into the same process may hold its own 1 ms request. Today an unmatched ResetSysTimerMinResolution(1) is harmless, since the body is empty. Forwarded blindly, it could close a request that somebody else opened.

So I keep a count of the requests made through this class, keyed by period. A reset only reaches timeEndPeriod when the count shows an open request for that period, and otherwise it returns without doing anything. That keeps the harmlessness callers have now, and it also answers overlapping use: two requests for 1 ms need two resets before the entry disappears.

The count has to be static. PlatformWindows is constructed several times within one process, and the messenger next to the new fields is static for the same sort of reason. If the count lived on the instance, a request made through one object and reset through another would never be released. A static dictionary matches the scope in which the system itself keeps the requests.

Static state needs a lock, since nothing ties these methods to one thread. I give it its own lock object beside _messengerLock instead of sharing that one, because building a messenger has nothing to do with timers. The lock covers both the native call and the count update, so that a reset on another thread can't see a request that the system has accepted but the dictionary has not recorded yet.

Out-of-range values need a decision. timeBeginPeriod refuses a period outside what the device supports, and it reports that only through its return code. Today any integer is accepted, including 0 or a negative number, so throwing would be a new failure for callers. I prefer to move the value to the nearest supported period, which timeGetDevCaps reports as a minimum and a maximum. Someone who passes 0 most likely wants the finest timer there is, and that is what they get.

The same conversion has to run on both sides. If the request stores the moved value but the reset looks up the raw one, a pair of calls with 0 would leave a request open for good. With one helper, GetTimerPeriod, used by both methods, the same argument leads to the same key. If the range can't be read, the helper passes on the requested value with negatives raised to zero, and winmm decides whether to accept it.

Take a system whose supported range is 1 to 1,000,000 ms. Under the present lines SetSysTimerMinResolution(1) followed by ResetSysTimerMinResolution(1) does nothing twice. Under the new lines the first call opens a 1 ms request and records a count of 1, and the second closes it and drops the entry. With 0 as the argument the period becomes 1, so the outcome is the same pair of native calls.

A mixed sequence shows why the key is the period and not a single number. After requests for 1 and 5, the dictionary holds one entry for each. Resetting 5 closes only the 5 ms request, and the 1 ms one stays in force until its own reset. Resetting 5 a second time finds no entry and returns. I don't need to work out which request is the finest, because the system already honours the smallest open period.

A refused request must not be counted. If timeBeginPeriod returns anything but TIMERR_NOERROR, the method leaves the dictionary alone, and the later reset then finds nothing to close. The method stays silent in that case, as its void signature gives no way to report it and the caller is no worse off than now. Raising an exception over a timing hint seems out of proportion.

On other systems both methods return at once through IsUnix, before any call into winmm. That check is needed in the reset as well, even though the count is always empty there, because the helper itself calls winmm to read the range. The comment about a timer without settable resolution would be false on Windows, so it gives way to one that says where the request works. The header comment also gains a sentence on the subject, as the class now keeps another piece of process-wide state.

There is a cost to note: a finer timer makes the processor wake more often and uses more power while the request is open. That is the caller's choice, and it lasts only between the two calls, or until the process ends, when Windows drops whatever is still open. Callers elsewhere in the program probably pair the calls already, since the interface is built around a pair, but that still has to be checked. One that never resets would now hold a fine timer for its whole run.

A test should pin down the parts that hold on every system: request and reset with 1, with 0 and with a negative number must not throw, nor must a reset without a request, nor a request through one PlatformWindows object that is reset through another. Measuring sleep lengths on Windows would show the real effect, but such a measurement depends on the load of the machine and on what other programs have requested, so I would only do it by hand. The unmatched reset is the case I would cover first, because it is the one a direct forwarding would get wrong.

@@ -4,9 +4,12 @@
  * Work that touches forms goes through InvokeOnUiThread, which uses the main window's thread
  * context once App has one and otherwise runs on the caller's thread. The native library calls
  * choose between the dl functions and kernel32 by the reported OS. The messenger is created on
- * first request and shared by every instance in the process.
+ * first request and shared by every instance in the process. A timer resolution is requested from
+ * winmm on Windows and ignored elsewhere; the open requests are counted for the whole process, so
+ * only a resolution asked for here is ever given back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +33,14 @@
         /// </summary>
         private static PlatformMessengerWindows _messenger;
         private static readonly object _messengerLock = new object();
+
+        /// <summary>
+        /// The open timer requests: each period in milliseconds with the number of times it was
+        /// asked for. Static, because the system keeps these requests per process, so one instance
+        /// can give back what another asked for.
+        /// </summary>
+        private static readonly Dictionary<uint, int> _timerRequests = new Dictionary<uint, int>();
+        private static readonly object _timerLock = new object();
 
         /// <summary>
         /// Cache that GetSystemInfo reuses when asked not to refresh.
@@ -212,12 +223,48 @@
 
         public void SetSysTimerMinResolution(int minResolutionMs)
         {
-            // The system timer here has no settable resolution.
+            // Only Windows has a settable timer resolution; elsewhere the request is ignored.
+            if (IsUnix)
+            {
+                return;
+            }
+            lock (_timerLock)
+            {
+                var period = GetTimerPeriod(minResolutionMs);
+                // A refused request isn't counted, so its reset does nothing either.
+                if (NativeMethods.timeBeginPeriod(period) == NativeMethods.TIMERR_NOERROR)
+                {
+                    _timerRequests.TryGetValue(period, out var count);
+                    _timerRequests[period] = count + 1;
+                }
+            }
         }
 
         public void ResetSysTimerMinResolution(int minResolutionMs)
         {
-            // The system timer here has no settable resolution.
+            if (IsUnix)
+            {
+                return;
+            }
+            lock (_timerLock)
+            {
+                var period = GetTimerPeriod(minResolutionMs);
+                // Without an open request from here, ending the period could cancel one that other
+                // code in this process made.
+                if (!_timerRequests.TryGetValue(period, out var count))
+                {
+                    return;
+                }
+                NativeMethods.timeEndPeriod(period);
+                if (count > 1)
+                {
+                    _timerRequests[period] = count - 1;
+                }
+                else
+                {
+                    _timerRequests.Remove(period);
+                }
+            }
         }
 
         public string GetPathForFileType(string fileType)
@@ -230,6 +277,23 @@
         {
             // Any other value, such as Win32NT, selects the kernel32 functions.
             get { return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX; }
+        }
+
+        /// <summary>
+        /// The supported timer period nearest to the given one. Setting and resetting both use it,
+        /// so the same argument always leads to the same period. Example: with a supported range
+        /// of 1 to 1,000,000 ms, 0 gives 1 and 5 stays 5.
+        /// </summary>
+        private static uint GetTimerPeriod(int resolutionMs)
+        {
+            var requested = (uint)Math.Max(resolutionMs, 0);
+            var size = (uint)Marshal.SizeOf<NativeMethods.TimeCaps>();
+            if (NativeMethods.timeGetDevCaps(out var caps, size) != NativeMethods.TIMERR_NOERROR)
+            {
+                // The range is unknown: winmm itself accepts or refuses the value.
+                return requested;
+            }
+            return Math.Min(Math.Max(requested, caps.PeriodMin), caps.PeriodMax);
         }
 
         private static void InvokeOnUiThread(Action action)
@@ -250,6 +314,7 @@
         private static class NativeMethods
         {
             public const int RTLD_NOW = 2;
+            public const uint TIMERR_NOERROR = 0;
 
             /// <summary>
             /// libdl.so.2 is the Linux file name of the dynamic-linking library.
@@ -277,6 +342,28 @@
 
             [DllImport("kernel32", SetLastError = true)]
             public static extern bool FreeLibrary(IntPtr module);
+
+            /// <summary>
+            /// TIMECAPS: the smallest and largest timer period in milliseconds.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct TimeCaps
+            {
+                public uint PeriodMin;
+                public uint PeriodMax;
+            }
+
+            [DllImport("winmm")]
+            public static extern uint timeGetDevCaps(out TimeCaps caps, uint size);
+
+            /// <summary>
+            /// Each successful call needs one timeEndPeriod call with the same period.
+            /// </summary>
+            [DllImport("winmm")]
+            public static extern uint timeBeginPeriod(uint period);
+
+            [DllImport("winmm")]
+            public static extern uint timeEndPeriod(uint period);
         }
     }
 }
